The menu tests only cover wrap-around in one direction. Stepping left past the first car lands on myCar7, and stepping left past the first terrain lands on Terrain 4. Nothing checks the other direction: stepping right past the last car or terrain, or a full lap back to the start. Nothing checks that a run started after wrapping uses the car and terrain on screen, with the right saved indexes. An off-by-one at either end could save an index that matches no car. With everything unlocked, these cases should be covered in both directions, including a run started from the wrapped selection.

Two existing tests drive the menu's selectors. In the car test, one click of CarRight shows myCar2 with its lock notice. Two clicks of CarLeft then land on myCar7, and Assert.Single(GameObject.clones) shows the menu keeps a single car copy while stepping. The terrain test does the same with the terrain buttons, ending on "Terrain 4". Each test then starts a host with enough score to unlock the last entry, steps left once from the first, and checks that the notice text is empty.

So wrapping is only covered where the index falls below zero. The opposite wrap, from the last entry back to the first, is not covered. Neither is a full lap, where the index has to pass every slot and return to where it began. In a selector that uses a modulo on one side and a comparison on the other, the upper bound is the usual place for an off-by-one. Stepping right from myCar7 could produce an eighth slot, or skip myCar1.

The play test pins the saved indexes for one case. myCar3 saves myCarSelected as 2, and Terrain 2 saves myTerrainSelected as 1. That means the first car is index 0, myCar7 is 6, and Terrain 4 is 3. Nothing checks those indexes at the ends of the range, which is exactly where a wrap bug would show up. The scene would load with a car or terrain that does not match the menu.

I am adding three facts and one small helper. The helper clicks a button a given number of times through Do. That keeps each click a separate command, so every click is still asserted to return null, and a lap of seven car clicks stays one readable line. The existing tests call Do twice by hand, and I leave them as they are. Rewriting them would add no coverage.

The car fact starts with total 300, since the existing test already shows that unlocks myCar7. It clicks CarRight six times and checks the names myCar2 through myCar7 one step at a time. A seventh click must land on myCar1 with an empty noticeText2. Assert.Single on the clones shows that wrapping upward also replaces the menu's copy instead of adding one. Then seven CarLeft clicks make a full lap the other way and must return to myCar1, still with one clone. For example, from myCar7 one more CarRight should show myCar1. An unguarded increment would instead ask for a car at index 7.

The terrain fact does the same with best 45, which the existing test shows unlocks Terrain 4. Three TerrainRight clicks show "Terrain 2", "Terrain 3" and "Terrain 4", and a fourth shows "Terrain 1" with an empty noticeText. Four TerrainLeft clicks then make a lap back to "Terrain 1". I don't assert the notice on the intermediate steps. The thresholds for the middle entries are probably lower than the last one's, but the file pins only Terrain 2's. The name checks alone carry the wrap behaviour.

The play fact checks what matters most to a player: the run uses what the menu shows. After a full rightward lap of both selectors, Play must save myCarSelected 0 and myTerrainSelected 0, and the run's car and terrain must be myCar1 and myTerrain2's sibling myTerrain1. After a single leftward wrap from a fresh host, the saved values must be 6 and 3, with myCar7 and myTerrain4 loaded. Play already asserts that the scene switched to playScene. A wrap that left the selection on a locked or missing slot would fail there, before the index checks.

Each half of that fact calls Start again. Start wipes and reseeds PlayerPrefs and builds a fresh host, so the selected indexes left by the first run can't leak into the second. The tests rely on the host's static state being reset this way, and they already run one at a time under the assembly attribute, so the shared clones list is safe to count.

I considered walking the cars with a locked profile to check every notice. I rejected it because only the myCar2 message and the myCar7 threshold appear in the file. Asserting texts for the other cars would mean guessing their thresholds. I also considered folding the wrap checks into the existing facts. Separate facts keep the lock-notice tests focused and make a wrap failure name itself.

No existing assertion is changed or loosened. The only shared addition is the click helper, which nothing outside this class uses. The new facts pin the upper wrap, a full lap in both directions, a single menu copy throughout, and the saved indexes 0, 0, 6 and 3 at the ends of the range.

@@ -34,6 +34,13 @@
     static void Do(Host host, string command) => Assert.Null(host.Command(command));
 
     /// <summary>
+    /// Clicks a button the given number of times, each click a command of its own.
+    /// </summary>
+    static void Press(Host host, string button, int times) {
+        for (int i = 0; i < times; i++) Do(host, button);
+    }
+
+    /// <summary>
     /// The play button's frame requests the scene and Frame loads it at the end of that same frame,
     /// so the scene has already switched here.
     /// </summary>
@@ -91,6 +98,23 @@
     }
 
     [Fact]
+    public void CarButtonsWrapPastTheLastCarInBothDirections() {
+        var host = Start(total: 300);
+        for (int car = 2; car <= 7; car++) {
+            Do(host, CarRight);
+            Assert.Equal("myCar" + car, host.menu.thePlayerCar.name);
+        }
+        Do(host, CarRight);
+        Assert.Equal("myCar1", host.menu.thePlayerCar.name);
+        Assert.Equal("", host.menu.noticeText2.text);
+        Assert.Single(GameObject.clones);
+
+        Press(host, CarLeft, 7);
+        Assert.Equal("myCar1", host.menu.thePlayerCar.name);
+        Assert.Single(GameObject.clones);
+    }
+
+    [Fact]
     public void TerrainButtonsStepThroughTheTerrainsWithTheirLockNotices() {
         var host = Start();
         Do(host, TerrainRight);
@@ -107,6 +131,21 @@
     }
 
     [Fact]
+    public void TerrainButtonsWrapPastTheLastTerrainInBothDirections() {
+        var host = Start(best: 45);
+        for (int terrain = 2; terrain <= 4; terrain++) {
+            Do(host, TerrainRight);
+            Assert.Equal("Terrain " + terrain, host.menu.terrainText.text);
+        }
+        Do(host, TerrainRight);
+        Assert.Equal("Terrain 1", host.menu.terrainText.text);
+        Assert.Equal("", host.menu.noticeText.text);
+
+        Press(host, TerrainLeft, 4);
+        Assert.Equal("Terrain 1", host.menu.terrainText.text);
+    }
+
+    [Fact]
     public void PlayStartsARunOnlyWithAnUnlockedCarAndTerrain() {
         var host = Start();
         Do(host, CarRight);
@@ -126,6 +165,27 @@
         Assert.Equal(1, PlayerPrefs.GetInt("myTerrainSelected"));
         Assert.Equal("myCar3", host.car.thePlayerCar.name);
         Assert.Equal("myTerrain2", host.car.myTerrain.name);
+    }
+
+    [Fact]
+    public void PlayAfterWrappingStartsWithTheCarAndTerrainShown() {
+        var host = Start(total: 300, best: 45);
+        Press(host, CarRight, 7);
+        Press(host, TerrainRight, 4);
+        Play(host);
+        Assert.Equal(0, PlayerPrefs.GetInt("myCarSelected"));
+        Assert.Equal(0, PlayerPrefs.GetInt("myTerrainSelected"));
+        Assert.Equal("myCar1", host.car.thePlayerCar.name);
+        Assert.Equal("myTerrain1", host.car.myTerrain.name);
+
+        host = Start(total: 300, best: 45);
+        Do(host, CarLeft);
+        Do(host, TerrainLeft);
+        Play(host);
+        Assert.Equal(6, PlayerPrefs.GetInt("myCarSelected"));
+        Assert.Equal(3, PlayerPrefs.GetInt("myTerrainSelected"));
+        Assert.Equal("myCar7", host.car.thePlayerCar.name);
+        Assert.Equal("myTerrain4", host.car.myTerrain.name);
     }
 
     [Fact]
